The camera tests only ever hand the compressor a single DirectShow clip. At the packing station, though, a packer finishes the next package while the previous clip is still being compressed. So the compressor usually has several clips queued, and nothing checks that it works through all of them. Each mp4 should come from its own avi, every avi should be removed, and the start/finish notifications should still frame the work. I want a test for that case. The DirectShow recording steps it needs should not be copied a second time.

The DirectShow test sets SAVE_PATH to a fresh folder and turns USE_VIDEO_SYNC off. It then opens a preview window and, on the UI thread, builds a PreviewCapture_smarttee2. It picks the first camera, the x264vfw codec, the first microphone and MJPG 640x480 at 30 FPS, starts the preview and starts capturing to {tracking}.avi. It sleeps, makes four AddProductList calls on three product lines, sleeps again, stops the capture and disposes it. After that it checks the overlay text in the avi. It then creates a Compressor, adds the one tracking number, waits while IsThreading is true, and expects exactly "start" then "finish". The avi must be gone and an h264 640x480 mp4 of about 2.5 seconds must be in its place.

That covers one clip and no queue. The summary at the top calls the Compressor part of the recording screens' path: DirectShow clip, then Compressor, then mp4. In real use finishPacking is called once per package, and the next package is often recorded and finished while the compressor is still busy with the previous one. The queue, which the NoContext comment already names as such, is therefore the normal case. No test puts two items in it, so a compressor that handled only the first item, or wrote the second result from the wrong source, would pass the suite.

I want a second DirectShow test that records two clips one after the other and adds both tracking numbers to one Compressor back to back. It waits for the queue to drain and then checks both results. Recording a DirectShow clip takes about thirty lines of setup and teardown inside the Ui block. Pasting them into a second test would leave two copies of the camera, codec and resolution choices to keep in step. Only the steps between startCapture and stopCapture differ between the tests, so the recording moves into a helper.

The helper takes the tracking number and the steps to run while recording, as an Action receiving the Ui and the capture. It returns the avi path it recorded to. The Ui has to go into the Action because the existing steps add product lines through ui.Run, and those calls must stay on the UI thread that owns the capture. The sleeps stay on the test thread, as they are now. The helper computes the avi path the same way the test does now, as SAVE_PATH joined with tracking + ".avi". The capture is still told to write to the string.Format of SAVE_PATH and the file name, unchanged. It keeps the stopCapture assertion that isRecording is false, and it stops the preview and disposes inside the Ui block before returning.

The existing test then keeps its own SAVE_PATH, USE_VIDEO_SYNC and tracking lines and calls the helper with its sleep of 1000, its four AddProductList calls and its sleep of 1500. The helper does the same things in the same order, so that test behaves as before. Its overlay checks on lines 0 to 2, its single-item compressor check and its 2.5-second AssertClip all stay.

I considered passing only a recording length to the helper. That would have suited the new test but not the existing one, which must add products partway through. An Action keeps both callers simple and lets the new test add a product to one of its clips.

The two clips in the new test are recorded with different lengths so that each mp4 can be matched to its avi. The first, 600000000004, only sleeps 1500 ms while recording. The second, 600000000005, sleeps 1000 ms, adds P-001 on line 0 and sleeps another 2000 ms. Following how the existing test's 1000 + 1500 ms gives an expected 2.5, the first clip should be about 1.5 seconds and the second about 3.0. AssertClip allows 0.8 either way. That accepts 0.7 to 2.3 for the first and 2.2 to 3.8 for the second, so two swapped outputs would fail at least one check. As a second check, the product is drawn only in the second clip. TextInLine at "-sseof -0.3" on line 0 should give 0 dark pixels for the first mp4 and more than 100 for the second, the same threshold the existing tests use.

The event order is the part I cannot fix exactly in advance. The queue might raise start and finish once per clip, giving "start", "finish", "start", "finish" as FileSync does for two separate Adds. It might also raise them once per run of the queue, giving just "start", "finish". Both are reasonable for the recording screens, which probably only use the events to show and hide a busy state. So the test pins down what they rely on: the list is not empty, it begins with "start", it ends with "finish", and it has as many of one as of the other. A compressor that fired finish before the second clip, or never fired it, fails these checks.

The wait loop is the one from the existing test, polling IsThreading every 100 ms. It gets 600 rounds instead of 300 because two clips of 1.5 and 3 seconds go through x264 one after the other. After the loop I assert that IsThreading is false. Otherwise a timeout would pass silently and the later file checks would fail with a less helpful message.

NoContext is still called before the Compressor is created, for the reason its comment gives: under xunit's context the events would arrive late and out of order on the thread pool. Without a context the events are raised in order on the queue's thread. The list is only read after IsThreading is false, so the existing test's non-thread-safe List is fine here too.

Both tracking numbers are added right after each other, before any wait, so the second Add really lands in a busy queue. The assertion that IsThreading is true right after the Adds is kept as in the existing test. It shows the work started on a background thread rather than inside Add.

The new tracking numbers continue the series from 600000000001 to 600000000003 used so far. The test gets its own folder through NewFolder("dsqueue"), so it cannot pick up the other test's avi or mp4. USE_VIDEO_SYNC is set to false as in the existing DirectShow test, so the compressor's output stays in the save folder where AssertClip reads it.

Finally, the class summary describes the DirectShow path as one clip through the Compressor. I extend that sentence to say the clips may be queued behind each other, so the comment still describes what the class tests. The helper gets its own summary naming the recording screen steps it stands for, in the style of the comments it replaces. The rest of the file, including the Media Foundation, FileSync and settings screen tests, stays as it is.

@@ -16,7 +16,8 @@
 namespace IxnoRia.Tests
 {
     /// <summary>
-    /// The camera engines as the recording screens call them (DirectShow clip -> Compressor -> mp4; Media Foundation
+    /// The camera engines as the recording screens call them (DirectShow clip -> Compressor -> mp4, also with clips
+    /// queued behind each other; Media Foundation
     /// clip -> FileSync), and the settings' camera test screens. Clips are checked with ffprobe/ffmpeg.
     /// </summary>
     public class CameraTests
@@ -75,29 +76,16 @@
             return dark;
         }
 
-        private static Panel NewPreviewWindow(Ui ui)
-        {
-            return ui.Run(() =>
-            {
-                Form form = new Form { ClientSize = new System.Drawing.Size(400, 300) };
-                Panel panel = new Panel { Dock = DockStyle.Fill };
-                form.Controls.Add(panel);
-                form.Show();
-                return panel;
-            });
-        }
-
-        [Fact]
-        public void DirectShowClipWithProductsIsCompressedToMp4()
-        {
-            GlobalValue.Recording.SAVE_PATH = NewFolder("ds");
-            GlobalValue.Recording.USE_VIDEO_SYNC = false;
-            string tracking = "600000000001";
+        /// <summary>
+        /// PackingRecordForm_DirectShow2: InitializeCamera, Load (preview), scanning (capture, product lines), finish.
+        /// The scanning steps run while the capture records; the clip is {tracking}.avi in the save folder.
+        /// </summary>
+        private static string RecordDirectShowClip(string tracking, Action<Ui, PreviewCapture_smarttee2> scanning)
+        {
             string avi = Path.Combine(GlobalValue.Recording.SAVE_PATH, tracking + ".avi");
             using (Ui ui = new Ui())
             {
                 Panel viewPanel = NewPreviewWindow(ui);
-                // PackingRecordForm_DirectShow2: InitializeCamera, Load (preview), scanning (capture, product lines)
                 PreviewCapture_smarttee2 previewCapture = ui.Run(() =>
                 {
                     PreviewCapture_smarttee2 capture = new PreviewCapture_smarttee2();
@@ -111,6 +99,33 @@
                     capture.startCapture(tracking, string.Format("{0}\\{1}", GlobalValue.Recording.SAVE_PATH, tracking + ".avi"));
                     return capture;
                 });
+                scanning(ui, previewCapture);
+                ui.Run(() => { previewCapture.stopCapture(); Assert.False(previewCapture.isRecording); });
+                ui.Run(() => { previewCapture.stopPreview(); previewCapture.Dispose(); });
+            }
+            return avi;
+        }
+
+        private static Panel NewPreviewWindow(Ui ui)
+        {
+            return ui.Run(() =>
+            {
+                Form form = new Form { ClientSize = new System.Drawing.Size(400, 300) };
+                Panel panel = new Panel { Dock = DockStyle.Fill };
+                form.Controls.Add(panel);
+                form.Show();
+                return panel;
+            });
+        }
+
+        [Fact]
+        public void DirectShowClipWithProductsIsCompressedToMp4()
+        {
+            GlobalValue.Recording.SAVE_PATH = NewFolder("ds");
+            GlobalValue.Recording.USE_VIDEO_SYNC = false;
+            string tracking = "600000000001";
+            string avi = RecordDirectShowClip(tracking, (ui, previewCapture) =>
+            {
                 Thread.Sleep(1000);
                 ui.Run(() =>
                 {
@@ -120,9 +135,7 @@
                     previewCapture.AddProductList(2, "8800000000001", "", 1);
                 });
                 Thread.Sleep(1500);
-                ui.Run(() => { previewCapture.stopCapture(); Assert.False(previewCapture.isRecording); });
-                ui.Run(() => { previewCapture.stopPreview(); previewCapture.Dispose(); });
-            }
+            });
 
             Assert.Equal(0, TextInLine(avi, "-ss 0.3", 0));
             for (int line = 0; line < 3; line++)
@@ -140,6 +153,44 @@
             Assert.Equal(new[] { "start", "finish" }, events);
             Assert.False(File.Exists(avi));
             AssertClip(Path.ChangeExtension(avi, ".mp4"), 640, 480, 2.5);
+        }
+
+        [Fact]
+        public void CompressorWorksThroughClipsQueuedTogether()
+        {
+            GlobalValue.Recording.SAVE_PATH = NewFolder("dsqueue");
+            GlobalValue.Recording.USE_VIDEO_SYNC = false;
+            // two packages recorded one after the other, of different lengths so each mp4 can be told from the other
+            string first = RecordDirectShowClip("600000000004", (ui, previewCapture) => Thread.Sleep(1500));
+            string second = RecordDirectShowClip("600000000005", (ui, previewCapture) =>
+            {
+                Thread.Sleep(1000);
+                ui.Run(() => previewCapture.AddProductList(0, "P-001", "테스트 상품", 1));
+                Thread.Sleep(2000);
+            });
+
+            // finishPacking of both before the compressor is done with the first
+            List<string> events = new List<string>();
+            NoContext();
+            Compressor compressor = new Compressor();
+            compressor.startCompressorEvent += () => events.Add("start");
+            compressor.finishCompressorEvent += () => events.Add("finish");
+            compressor.Add("600000000004");
+            compressor.Add("600000000005");
+            Assert.True(compressor.IsThreading);
+            for (int i = 0; i < 600 && compressor.IsThreading; i++) Thread.Sleep(100);
+            Assert.False(compressor.IsThreading);
+            Assert.NotEmpty(events);
+            Assert.Equal("start", events.First());
+            Assert.Equal("finish", events.Last());
+            Assert.Equal(events.Count(e => e == "start"), events.Count(e => e == "finish"));
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            AssertClip(Path.ChangeExtension(first, ".mp4"), 640, 480, 1.5);
+            AssertClip(Path.ChangeExtension(second, ".mp4"), 640, 480, 3.0);
+            Assert.Equal(0, TextInLine(Path.ChangeExtension(first, ".mp4"), "-sseof -0.3", 0));
+            Assert.True(TextInLine(Path.ChangeExtension(second, ".mp4"), "-sseof -0.3", 0) > 100, "the product line is not in the second clip");
         }
 
         [Fact]
